Every way of building a Windows Live Mail reader from paths insists on a destination folder. If the caller has none, the path-based CreateParam overload quietly returns null, and the other two path overloads pass the empty value straight to the analyser. Callers that only want to read a mailbox then have to invent and create an output folder first. When no destination is given, the factory should supply a fresh, existing folder under the system temporary directory, named after the source, and still build the reader. A missing source path should still give null, and the deserialisation route should behave as it does now.

The factory has four entry points. The two plain path overloads check the key and then hand `p_strDestFolderPath` to the `WindowsLiveMailAnalyser` constructor unchanged, even when it is null or empty. The `CreateParam` overload, when no deserialise file path is set, builds an analyser only if both `m_strDestinationPath` and `m_strSourcePath` are non-empty. Otherwise it falls into the `else` and returns null. So a caller with a source and no destination gets a bare null from one overload and an analyser with an empty destination from the other two. Neither result is useful. The null gives no hint that only the destination was missing.

What I want is one rule for all path-based construction: an empty destination means "pick one for me". I will put this in one private static helper that takes the source and destination paths. If the destination is non-empty it returns it unchanged. If it is empty, the helper builds a path under `Path.GetTempPath()` in a `MailReaderOutput` sub-folder, creates the folder with `Directory.CreateDirectory` so the analyser always gets a directory that exists, and returns it. That needs `using System.IO;`, which the file does not import yet.

The folder name comes from the last part of the source path, followed by an underscore and a fresh `Guid` in "N" format. Windows Live Mail stores are often folders, and a path like `C:\Mail\Inbox\` ends in a separator, so `Path.GetFileNameWithoutExtension` would return an empty name. I trim both directory separator characters from the end first. If no usable name remains, for example because the source itself is empty in the plain overloads, the folder is named by the Guid alone. The Guid keeps two readers over sources with the same name from writing into the same folder, and keeps repeated runs apart. I use nested two-argument `Path.Combine` calls so nothing depends on a newer framework overload.

I considered putting the fallback inside the analyser, but the analyser is defined elsewhere and used through more than one constructor. The factory is where the `CreateParam` null comes from, so the fix belongs here. I also considered applying the fallback on the deserialisation route. I leave that route alone: it copies `m_strDestinationPath` into a `DeSerialiseParams` struct that restores saved state, and a made-up folder there could disagree with what was serialised.

In the first two overloads the key check stays first, so an empty key still throws `ArgumentNullException` before any folder is created on disk. Only the destination argument passed to the constructor changes. In the `CreateParam` overload the condition shrinks to the source path alone, and the destination argument goes through the helper. The overload still returns null when the source path is missing. The extra files path is still forwarded only on this route, and the comment there gets a short note about the fallback. The file's header comment says this overload returns null if either path is missing, and that becomes false, so I rewrite that sentence and also mention the fallback for the other path overloads.

Two examples. Take `CreateParam` with an empty deserialise path, source `C:\Mail\Inbox\` and destination null. Today the result is null. Afterwards it is an analyser whose destination is the temp directory joined with `MailReaderOutput\Inbox_` and 32 hex digits, and that folder already exists. Now take the second `CreateInstance` overload with source `C:\Mail\msg.eml`, an empty destination and key "k". Today the analyser receives "" as its destination. Afterwards it receives a new folder named `msg_` plus a Guid under the same temp sub-folder. If the caller passes a real destination such as `D:\Out`, every overload passes exactly `D:\Out`, as before.

Callers see two differences. The `CreateParam` overload no longer returns null when only the destination is missing. Constructing a reader without a destination now creates a directory under the temp folder. Both are the point of the feature. Cleaning up that folder stays with whoever consumes the reader's output, because the factory cannot know when the output is no longer needed.

A test should pin down a few things. A non-empty destination is returned unchanged and no folder is created. An empty destination produces an existing folder under the temp directory whose name starts with the source's last path part, with or without a trailing separator. Two calls with the same source give different folders. `CreateParam` without a source still returns null. An empty key still throws before anything touches the file system.

@@ -3,9 +3,11 @@
  * deserialisation parameters. The first three overloads reject a null or empty key with
  * ArgumentNullException before constructing anything. The CreateParam overload does not check the
  * key. It takes the deserialisation route when a deserialise file path is present. Otherwise it
- * needs both a source and a destination path, and returns null if either is missing.
+ * needs a source path and returns null if it is missing. On every path-based route an empty
+ * destination path is replaced by a freshly created folder under the system temporary folder.
  */
 using System;
+using System.IO;
 using TORTEZA.Reader;
 using TORTEZA.Reader.Reader2;
 using TORTEZA.MailExaminerCommon;
@@ -14,6 +16,31 @@
 {
     class WindowsLiveMailFactoryClass : IReaderFactory2
     {
+        /// <summary>
+        /// Returns the destination folder as given, or, when it is empty, a new folder under the
+        /// system temporary folder named after the source, created so the analyser can write to it.
+        /// </summary>
+        private static string ResolveDestinationFolder(string p_strSourcePath, string p_strDestFolderPath)
+        {
+            if (!string.IsNullOrEmpty(p_strDestFolderPath))
+            {
+                return p_strDestFolderPath;
+            }
+            string strSourceName = null;
+            if (!string.IsNullOrEmpty(p_strSourcePath))
+            {
+                strSourceName = Path.GetFileNameWithoutExtension(
+                    p_strSourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            string strFolderName = Guid.NewGuid().ToString("N");
+            if (!string.IsNullOrEmpty(strSourceName))
+            {
+                strFolderName = strSourceName + "_" + strFolderName;
+            }
+            string strDestFolderPath = Path.Combine(Path.Combine(Path.GetTempPath(), "MailReaderOutput"), strFolderName);
+            Directory.CreateDirectory(strDestFolderPath);
+            return strDestFolderPath;
+        }
         /// <summary>
         /// The file type argument is not passed on, so this builds the same analyser as the next
         /// overload.
@@ -24,7 +51,8 @@
             {
                 throw new System.ArgumentNullException("p_strKey");
             }
-            return new WindowsLiveMailAnalyser(p_strSourcePath, p_strDestFolderPath,p_strKey);
+            return new WindowsLiveMailAnalyser(p_strSourcePath,
+                ResolveDestinationFolder(p_strSourcePath, p_strDestFolderPath), p_strKey);
         }
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strKey)
         {
@@ -32,7 +60,8 @@
             {
                 throw new System.ArgumentNullException("p_strKey");
             }
-            return new WindowsLiveMailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strKey);
+            return new WindowsLiveMailAnalyser(p_strSourcePath,
+                ResolveDestinationFolder(p_strSourcePath, p_strDestFolderPath), p_strKey);
         }
         public override IReader CreateInstance(DeSerialiseParams p_objDeSerialiseParams, string p_strKey)
         {
@@ -50,12 +79,13 @@
         {
             if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
             {
-                if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath)
-                    && !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
+                if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
                 {
-                    // Only this route forwards the extra files path to the analyser.
+                    // Only this route forwards the extra files path to the analyser. A missing
+                    // destination falls back to a fresh folder under the temporary folder.
                     return new WindowsLiveMailAnalyser(p_objCreateInstanceParams.m_strSourcePath,
-                        p_objCreateInstanceParams.m_strDestinationPath,
+                        ResolveDestinationFolder(p_objCreateInstanceParams.m_strSourcePath,
+                            p_objCreateInstanceParams.m_strDestinationPath),
                         p_objCreateInstanceParams.m_ExtraFilesPath,
                         p_strkey);
                 }
